Piping several Tier-0 IDs to Invoke-GlobalInfraListPrefixLists together with a cursor sends that same cursor for every Tier-0. A cursor comes from one result page of one Tier-0, so for the others it can give a wrong page or a confusing server failure. The cmdlet should refuse a non-empty cursor once a different Tier-0 ID arrives in the same invocation, before any request goes out for that ID, with an error naming both IDs. The first Tier-0's page is still returned. Piping several IDs with no cursor, or an empty one, must keep working, as must repeating the same ID. The parameter help should state the rule.

CallApiProxy makes one call per invocation of the method and passes this.Tier0Id and this.Cursor straight through. The summary above it says that piping Tier-0 IDs yields one page per ID and that the cursor is there to page further. Each statement is fine alone, but together they leave a hole. Tier0Id takes its value from the pipeline and so changes from record to record, while Cursor is an ordinary optional parameter that keeps the one value it was given. Nothing compares the two.

The Cursor help says the value is supplied by the current result page. That page is a page of one Tier-0's prefix lists, so the cursor only has meaning for that Tier-0. How the server reacts to a foreign cursor is not something I can settle from this code; it probably either rejects it or starts at an arbitrary position. The second outcome is the worse one, because the caller gets a plausible page with entries silently skipped.

Take the IDs t0-a and t0-b piped with Cursor set to c1. Today the method calls GlobalInfraListPrefixLists with t0-a and c1, then again with t0-b and c1. With the check in place the first call is the same, and t0-b raises a PSArgumentException saying that the cursor was already used for Tier-0 't0-a' and cannot page Tier-0 't0-b'. If the cursor is an empty string instead, both IDs go through exactly as they do now.

I considered sending the cursor only for the first ID and starting the others at their first page. That would return a mix of a later page and first pages with no sign of which is which, and it would overrule a value the user typed. Making Cursor bindable from the pipeline alongside the ID would be a larger change to how the cmdlet is called, and it would not help someone who passes one fixed cursor. Refusing the combination is the smaller and clearer answer. I cannot refuse it before the first page, because a second ID is only known once it arrives, so the first result stands and the help text should say that one cursor serves one Tier-0 ID per invocation.

The check needs to remember which ID the cursor was first used with, so I keep that in a private field. I compare IDs rather than count calls, because the base class probably calls CallApiProxy once per connection, and a counter would then reject a single Tier-0 queried on two servers. The same ID arriving twice also passes, as today. The comparison is ordinal: I treat IDs that differ only in case as different objects, which is probably how the server sees them. An empty cursor counts as no cursor, since PowerShell turns a null given to a string parameter into an empty string, and a paging loop often starts that way.

CallApiProxy is an iterator, so its body runs only when the result is enumerated. The check sits ahead of the yield return, which means the exception surfaces at that moment and the request for the mismatched ID is never made. Whether the pipeline then stops or moves on to the next ID depends on how the base class treats exceptions, and that still has to be checked. If it moves on, the remembered ID stays the first one, so every further different ID is refused as well. The argument order in the API call must not move, because several of those arguments are strings and a swap would compile.

A test should use a stubbed API and pin down the requests made. Two different IDs with c1 should give one request and one error that contains both IDs. Two different IDs with a null or empty cursor should give two requests, and so should t0-a twice with c1. It is also worth asserting that the error names Cursor as the offending parameter, since that is the value the user has to drop or split up.

@@ -14,7 +14,11 @@
         /// <summary>Tier-0 ID.</summary>
         [Parameter(ValueFromPipeline = true, Mandatory = true)]
         public string Tier0Id { get; set; } = default!;
-        /// <summary>Cursor to be used for getting next page of records (supplied by current result page).</summary>
+        /// <summary>
+        /// Cursor to be used for getting next page of records (supplied by current result page).
+        /// A cursor belongs to the Tier-0 whose page supplied it, so it is accepted for one Tier-0
+        /// ID per invocation. Leave it unset or empty to get the first page of several Tier-0s.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; } = default!;
         /// <summary>Include objects that are marked for deletion in results.</summary>
@@ -34,6 +38,11 @@
         public string SortBy { get; set; } = default!;
 
         /// <summary>
+        /// The Tier-0 ID that the cursor was first used with, or null while no cursor was used.
+        /// </summary>
+        private string cursorTier0Id = default!;
+
+        /// <summary>
         /// A new proxy is created for each connection from its client and configuration.
         /// </summary>
         protected override PolicyConnectivityApi CreateApiProxy(IServerConnection server)
@@ -45,10 +54,14 @@
 
         /// <summary>
         /// Yields one page of prefix lists for the given Tier-0. Piping Tier-0 IDs yields one page
-        /// per ID. Use the cursor to page further.
+        /// per ID. Use the cursor to page further, with one Tier-0 ID at a time.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
+            // Tier0Id changes with each piped record but Cursor does not, so check that they
+            // still belong together before the request is sent.
+            this.EnsureCursorFitsTier0();
+
             // Tier0Id comes first. It and the three other string arguments can be reordered
             // without a compile error, which would send the wrong values. Unset options are null.
             yield return api.GlobalInfraListPrefixLists(this.Tier0Id, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
@@ -59,5 +72,26 @@
         /// share connections.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Throws if the cursor was already used for another Tier-0 in this invocation. The same
+        /// Tier-0 may come again, for example for a second connection.
+        /// </summary>
+        private void EnsureCursorFitsTier0()
+        {
+            // An empty cursor asks for the first page, which is valid for any Tier-0.
+            if (string.IsNullOrEmpty(this.Cursor))
+            {
+                return;
+            }
+
+            this.cursorTier0Id ??= this.Tier0Id;
+            if (!string.Equals(this.cursorTier0Id, this.Tier0Id, StringComparison.Ordinal))
+            {
+                throw new PSArgumentException(
+                    $"The cursor was already used for Tier-0 '{this.cursorTier0Id}' and cannot page Tier-0 '{this.Tier0Id}'. Use a cursor with one Tier-0 ID at a time.",
+                    nameof(Cursor));
+            }
+        }
     }
 }
